Several match rule tests show a rule taking effect but never where it stops. The arc attack case has one entity on the field, so an attack that hits everything would pass. Nothing checks a hit smaller than the shield, nothing shows that a max health mod stays with the unit carrying it, and nothing shows that a damage listener present before a unit joins hears each hit only once. Please cover these limits, keeping every present check, so that a rule reaching too far fails here rather than showing up in a match.

The weak spot is easiest to see in the arc case. It places one entity at (1.5, 0.7), sweeps an arc from the origin aimed at (3, 0) and expects that entity back. With nothing else on the field, the expectation says only that the arc reaches far enough. A version of GetEntitiesInArc that ignored angle and range and returned every entity with a collider would give the same single-element result and pass.

The cure there is a second entity that must not be found. I keep the inside entity and the arc's arguments as they are and add one miss per run: (-1.5, 0) behind the attacker, (0, 1.5) square to the aim, and (10, 0) on the aim line but far past the target. The expected result is still exactly the one inside entity. Under the present lines an all-catching arc passes; under the new ones it returns two entities and fails in all three runs. A version that drops only the range check fails just the (10, 0) run, so the failing run points at the fault.

I choose the misses well clear of the edges on purpose. The inside entity sits at about 25 degrees off the aim and about 1.66 from the origin, and the arguments 30 and 2 are probably the angle and the range, but whether 30 is a half angle and how the collider's radius counts at the rim are matters I would have to check in PhysicsHelper. A point at 31 degrees or at distance 2.1 would pin those details by accident. Keeping the inside entity in every run also avoids a separate expectation for an empty result, whose exact form I would also have to confirm. Two entities now need the same three components of setup, so that moves into a small helper, and the test's name says that only the inside entity is found.

For the shield, the comment above the existing case describes a hit that empties the shield and spills into health, and a hit that goes past it. The case between them, where the shield holds the whole hit, is absent from that description. A rule that zeroed the shield on any hit would deserve to fail somewhere. So a unit with 100 health and a shield of 10 takes a shield hit of 4 and should stand at 100 and 6. A second hit of 8 should then leave 98 and 0, since 6 is absorbed and 2 goes through. The second step matters because it shows that the remainder, not the configured maximum, is what absorbs.

The max health case heals a unit carrying the mod and sees 150 both as limit and as health. It has no second unit, so a mod that leaked into shared config or shared state would look the same. While the mod is still running I create another unit built the same way, heal it by the same 80 and expect 100 for both its limit and its health. The check has to sit before the frames that follow, because once the mod has run out there would be nothing left to leak.

The damage report case subscribes after the unit has joined the bot, hits for 25 and expects 25. The opposite order is open. If joining both copied the listeners already present and forwarded through the player, a listener from before the join would hear 50 while the late one still heard 25, and the present assertion would be satisfied. Adding an early listener with its own total to the same test pins both orders with one hit. A separate test would repeat the whole setup for one more number, so I prefer to extend this one.

I leave the existing assertions and their values alone; the new ones stand beside them. Each new expectation follows from a rule the tests already state, so I expect the game's classes to meet them without any change, though that still needs a run to confirm. The one thing I would watch is the second unit in the mod case, since it probably shares the unset view id of the first.

What I do not add is a check on the exact rim of the arc or on how a heal treats a damaged shield. Neither is stated by the lines I am working from, and writing down whatever the code happens to do there would turn a guess into a rule.

@@ -118,6 +118,20 @@
         return model;
     }
 
+    // A hit the shield can hold in full stays on the shield and leaves health whole; the next one is
+    // absorbed only by what is left of it.
+    [Fact]
+    public void AHitSmallerThanTheShieldLeavesHealthWhole()
+    {
+        EntityModel model = Unit(100, 10);
+
+        model.AdjustHealth(-4f, false, true);
+        Assert.Equal(new[] { 100f, 6f }, new[] { model.CurrentHealth.AsFloat(), model.CurrentShield.AsFloat() });
+
+        model.AdjustHealth(-8f, false, true);
+        Assert.Equal(new[] { 98f, 0f }, new[] { model.CurrentHealth.AsFloat(), model.CurrentShield.AsFloat() });
+    }
+
     // A hit meant for the shield empties the shield first and the rest comes off health; a hit past the
     // shield leaves it whole. Healing stops at the max health.
     [Fact]
@@ -148,6 +162,12 @@
         model.AdjustHealth(80f);
         Assert.Equal(150, model.MaxHealth);
         Assert.Equal(150f, model.CurrentHealth.AsFloat());
+
+        // The mod is the unit's own: another unit of the same config still stops at the config's health.
+        EntityModel other = Unit(100, 0);
+        other.AdjustHealth(80f);
+        Assert.Equal(100, other.MaxHealth);
+        Assert.Equal(100f, other.CurrentHealth.AsFloat());
 
         Engine.Frame();
         Engine.Frame();
@@ -166,6 +186,8 @@
         Player bot = level.Players[1];
         EntityModel model = Unit(100, 0);
         model.IsGhost = false;  // placed on the field, no longer the drop preview
+        float toldEarly = 0f;  // a listener from before the unit joined hears the hit too, and only once
+        bot.OnUnitDamaged += (entity, damage, self) => toldEarly += damage;
         bot.AddEntity(model.OwnEntity, false);
         float told = 0f;
         bot.OnUnitDamaged += (entity, damage, self) => told += damage;
@@ -173,17 +195,29 @@
         model.AdjustHealth(-25f);
 
         Assert.Equal(25f, told);
-    }
-
-    // An arc attack as a flame thrower makes it (accuracy 1, aimed at its target) finds an entity inside
-    // the arc's far part, off the line of aim.
-    [Fact]
-    public void AnArcAttackFindsAnEntityInsideItsArc()
+        Assert.Equal(25f, toldEarly);
+    }
+
+    /// <summary>An entity an attack can find, with a small collider at the given position.</summary>
+    static Entity ArcTarget(float x, float y)
     {
         GameObject go = new GameObject("unit");
         Entity entity = go.AddComponent<Entity>();
         go.AddComponent<CircleCollider2D>().radius = 0.05f;
-        go.transform.position = new Vector3(1.5f, 0.7f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
+        return entity;
+    }
+
+    // An arc attack as a flame thrower makes it (accuracy 1, aimed at its target) finds an entity inside
+    // the arc's far part, off the line of aim, but not one behind it, beside it or far beyond its reach.
+    [Theory]
+    [InlineData(-1.5f, 0f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(10f, 0f)]
+    public void AnArcAttackFindsOnlyTheEntityInsideItsArc(float missedX, float missedY)
+    {
+        Entity entity = ArcTarget(1.5f, 0.7f);
+        ArcTarget(missedX, missedY);
 
         Assert.Equal(new[] { entity }, PhysicsHelper.GetEntitiesInArc(Vector2.zero, new Vector2(3f, 0f), 30f, 2f, 1f));
     }
